Reading the measured and the configured pulse state duration goes through two separate copies of the same request and decoding code. A protocol fix to one could silently miss the other. Have that exchange in one place, with both reads returning exactly what they do now.

The measured-duration read builds a master task B info command, sets a subcommand, writes the state and then a zero word, executes it, returns early on a non-OK status and decodes the first four reply bytes as a 32-bit unsigned value. GetPulseStateDuration starts with the same construction and the same argument words, and its own comment says the request is built like GetMeasuredPulseStateDuration with a different subcommand. Only that subcommand differs on the wire, so a change to the argument layout or the decoding has to be made twice.

I move the exchange into a private ReadStateDuration that takes the subcommand as a byte, the state and a ref duration. The existing body of GetPulseStateDuration becomes the body of that helper, and both public methods become a single call. Letting one getter call the other with an extra argument would need a new public overload, and these methods are virtual, so an override of one could then change the other. A helper that covers every read is tempting, but replies differ in type and count, so it would need more machinery than this duplication justifies.

The one real difference between the two reads is what happens on failure. The measured read sets duration to 0 before anything else, while the other assigns only after a successful exchange. The zeroing therefore stays in the measured getter, ahead of the call, and the helper must not touch duration when the status is bad. Passing duration by ref rather than out is what makes that possible.

Take a good reply starting with bytes E8 03 00 00: both reads give 1000 on a little-endian machine, before and after. If the exchange fails and the caller holds 500, the measured read still gives 0 and the other still leaves 500, each with the failing status. A test should pin down both failure results and the subcommand each getter sends, since swapping the two is the easiest mistake here. The header comment says each method builds its own command, which stops being true, so I reword it to speak of reads.

@@ -1,6 +1,6 @@
 /*
  * Reads multilevel-pulsing settings, measurements and the fault log from the generator over the AE
- * bus. Each method builds an AEBusCmdData for the master task B info command with a subcommand and
+ * bus. Each read builds an AEBusCmdData for the master task B info command with a subcommand and
  * ushort argument words, and sends it with Comm.Execute. On a non-OK status it returns at once.
  * Otherwise it decodes the reply bytes with BitConverter into the caller's ref or out parameters.
  * The fault log reader is the only multi-request method: it gathers pages into one byte buffer and
@@ -214,24 +214,21 @@
         {
             duration = 0;
 
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData((byte)AECommLibrary.AEBusCommands.AEBUS_CMD_MSTR_TASK_B_INFO);
-            cmdData.SubCommand = (byte)AECommLibrary.AEBusMasterCommands.AEBUS_MSTR_CMD_READ_MEASURED_PULSE_STATE_OFF_DURATION;
-            cmdData.WriteUShort((ushort)state);
-            cmdData.WriteUShort(0);
-            int status = Comm.Execute(cmdData, true);
-            if (status != VFP.Hardware.CommStatus.STATUS_OK) { return status; }
-
-            duration = BitConverter.ToUInt32(cmdData.ReceivedData, 0);
-
-            return status;
+            return ReadStateDuration((byte)AECommLibrary.AEBusMasterCommands.AEBUS_MSTR_CMD_READ_MEASURED_PULSE_STATE_OFF_DURATION, state, ref duration);
         }
         // The request is built like GetMeasuredPulseStateDuration, with the state in the first
         // word, but it uses a different subcommand. Here duration is only assigned after a
         // successful exchange.
         public virtual int GetPulseStateDuration(int state, ref uint duration)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData((byte)AECommLibrary.AEBusCommands.AEBUS_CMD_MSTR_TASK_B_INFO);
-            cmdData.SubCommand = (byte)AECommLibrary.AEBusMasterCommands.AEBUS_MSTR_CMD_READ_PULSE_STATE_OFF_DURATION;
+            return ReadStateDuration((byte)AECommLibrary.AEBusMasterCommands.AEBUS_MSTR_CMD_READ_PULSE_STATE_OFF_DURATION, state, ref duration);
+        }
+        // Shared exchange for the measured and configured durations, which differ only in the
+        // subcommand. On failure, duration keeps the value the caller passed in.
+        private int ReadStateDuration(byte subCommand, int state, ref uint duration)
+        {
+            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData((byte)AECommLibrary.AEBusCommands.AEBUS_CMD_MSTR_TASK_B_INFO);
+            cmdData.SubCommand = subCommand;
             cmdData.WriteUShort((ushort)state);
             cmdData.WriteUShort(0);
             int status = Comm.Execute(cmdData, true);
